The hole extrusion tool always extrudes every open rim of the picked model, so a user who wants only the base carried down to the plate cannot keep another opening. Clicking the already picked model close to a rim should leave that hole out, and a second such click should bring it back. The preview should show both kinds apart and obey the panel's preview option, which does nothing today. The name field should tell how many holes are chosen when some are left out. The apply button should be available only when there is something to extrude, and losing the selection should empty the panel.

The tool works on one picked model. BuildWall takes that model's mesh, puts holeLoops and boundaryLoops into one list and builds walls for all of them. Neither the preview nor the apply step passes anything but the mesh and a closeBottom flag, so there is no point at which a user can say that one opening should stay as it is. A housing with an open base and a cable hole gets both openings carried down, and the only way round that is not to use the tool.

The choice needs an input, and the panel already receives one. OnSegmentPicked gets the clicked model and the clicked point, but uses only the model. A second click on the current model does nothing useful today: it selects the same model again and draws the same preview. That free gesture is the natural place for the choice, so a click near a rim of the model already picked flips that hole, while a click on another model still just picks it.

I considered a list of holes in the panel instead. Holes have no names, so the rows would be numbers that the user has to match to the model by trial, and the list would need rebuilding with every pick. Clicking the hole itself avoids that matching, and needs no new control and no new label text.

What counts as near needs care. Measuring to the rim's vertices fails on coarse shapes. Take a square hole of 40 by 40 at height 10, with one edge from (0, 0, 10) to (40, 0, 10), and a click at (20, -3, 10). The closest corners are about 20.2 away, though the rim is only 3 away. So I measure to the edges. DistanceToEdge derives the result from three lengths: the squared distance to each end is 409, the edge is 40, the point falls 20 along it, and the root of 409 minus 400 is 3. Only subtraction and Length() on the vectors are needed.

With a limit of 5 that click flips the hole. A click at (20, -9, 10) is 9 away from the same edge, so if no other rim is closer, nothing changes and the model is simply picked again as it is now. Without a limit, any click anywhere on the model would drop some hole, which would surprise a user who only meant to pick it. The comparison is strict, so a point exactly 5 away does not count.

Now the outcome for a model named Bracket with two such holes, already picked. Under the present lines the first click leaves both walls in the preview, and applying extrudes both. Under the new lines the clicked hole moves to the faint grey preview, the name field reads "Bracket (1/2)", and applying extrudes only the other one. A second click at the same spot restores both walls and the plain name.

I keep the left-out holes as a set of the loop lists themselves rather than of positions in the combined list. The lists compare by identity, and processedModels makes sure a model's loops are built only once until the next apply, so the entries stay valid across repeated picks. They also survive a detour: picking another model and coming back keeps the earlier choice. Once a wall is applied, processedModels is cleared and the loops will be built anew, so the set has to be cleared at the same moment.

The order inside OnSegmentPicked matters. The handler raises DeselectAll before it selects the clicked model, and that probably leads to a CommitEvent, which goes through OnCommit to SelectModel with whatever is selected at that instant. So I compare the clicked model with the current one before raising anything. Comparing afterwards could see an already emptied panel, and no click would ever count as a repeat.

That leads to the null case of SelectModel. At present it clears the drawing and returns, while the model field and the name stay behind. The panel then names a model without a preview, and applying still acts on it. With the new gesture this would be worse, because clicking the model to pick it afresh could drop a hole. ForgetModel therefore empties the model, the name and the preview together, and the apply step uses it for its own reset.

The preview is the main feedback for this choice, so its option has to work. The check box is created switched on, but OnInitialized is empty and SelectModel draws without asking for the value. I subscribe to its change and let ShowPreview decide. I do not add a call to the base OnInitialized: today's override skips it, and whether the base attaches handlers that would then run twice still has to be checked. With the preview switched off the count in the name field remains, so a left-out hole is never silent.

Leaving out every hole becomes an ordinary state. Applying then builds no wall, and the handler's existing null check ends it without a word. A button that does nothing is poor feedback, so RefreshPanel now enables it only if the current model has at least one hole to extrude. This also covers the empty panel and a model without any open rim. After applying I call RefreshPanel, which publishes the same ToggleOptions values that the handler publishes itself today.

One consequence of the choice is geometric. If two rims lie one inside the other, as on an open thick-walled tube, leaving out the inner one means the floor is built from the outer outline alone and probably spans the inner opening. I think that is the literal meaning of the request, and with all holes chosen the loops reach BuildWall in the same order as before, so the default result does not move. The point in SupportSegmentData is probably in the same world coordinates as GetWorldVertexAt, since both describe places on the model, but that deserves a check on a moved part.

For the rest of the program little changes. The tool is still created with just the document, and its constructor keeps its signature. A user who opens the tool with a model already picked will notice that the first click near a rim already counts as a repeat, which is right because the preview for that model is showing by then.

Tests should pin the distance first: a point beside the middle of a long edge, one beyond each end, and an edge of zero length, which must give the distance to its start. Then the toggle: one click near a rim leaves out exactly that hole, two restore it, and a click 9 away changes nothing. Finally the panel: with all holes left out the button is disabled, with the preview option off nothing is drawn while applying still honours the choice, and after losing the selection both the name and the model are gone.

@@ -237,6 +237,10 @@
     private void UseNameChangedEvent(object sender, EventArgs e) { RefreshPanel(); }
 }
 
+/// <summary>
+/// Extrudes the open rims of the picked model down to the plate. Picking a model takes all of its
+/// holes; clicking the same model again close to a rim leaves that hole out or takes it back in.
+/// </summary>
 internal sealed class PathTool : ComponentBase
 {
     private StlModel model;
@@ -246,6 +250,13 @@
     private IPreviewItem previewCheck = AppBootstrap.ControlFactory.CreateCheckBox(StringPool.GetString(313599219), ResourceStrings.ResourceString330(), true, String.Empty);
     private TextBox2 nameBox = AppBootstrap.ControlFactory.CreateTextBox(StringPool.GetString(313606192), String.Empty);
     private HashSet<Guid> processedModels = new HashSet<Guid>();
+
+    // A click has to be closer than this to a rim (in mm) to count as a click on its hole.
+    private const float RimPickDistance = 5f;
+
+    // The loops the user left out. They are compared by identity, so the set is only valid until
+    // the loops are built again and has to be cleared together with processedModels.
+    private HashSet<List<IndexPair>> skippedLoops = new HashSet<List<IndexPair>>();
 
     public PathTool(Document document) : base(document, ToolbarCommands.ExtrudeHoles) {
         Initialize();
@@ -282,11 +293,22 @@
     }
 
     protected override void OnInitialized() {
+        previewCheck.AddSelectionChanged(PreviewChangedEvent);
+    }
+
+    private void PreviewChangedEvent(object sender, EventArgs e) {
+        ShowPreview();
+        RefreshPanel();
     }
 
     private void OnSegmentPicked(SupportSegmentData data) {
+        // Compared first: deselecting below may already empty the panel.
+        bool pickedAgain = model != null && model == data.model;
+
         ToolbarCommands.DeselectAll.RaiseChanged(EventArgs.Empty);
         ToolbarCommands.ResetObjects.ResetObjects(new List<StlModel> { data.model });
+
+        if (pickedAgain) ToggleLoopNear(GetMesh(data.model), data.startPoint);
 
         SelectModel(data.model);
         RefreshPanel();
@@ -306,8 +328,8 @@
             return;
         }
 
-        ConnectedMesh mesh = (ConnectedMesh)model.GetChildren().First();
-        ConnectedMesh wall = BuildWall(mesh, true);
+        ConnectedMesh mesh = GetMesh(model);
+        ConnectedMesh wall = BuildWall(mesh, GetLoops(mesh, false), true);
 
         if (wall == null)
         {
@@ -323,51 +345,102 @@
         SelectionHelper.HideBusy();
 
         processedModels.Clear();
+        skippedLoops.Clear();
+        ForgetModel();
+        ToolbarCommands.DeselectAll.RaiseChanged();
+
+        RefreshPanel();
+    }
+
+    protected override void RefreshPanel() {
+
+        SelectionHelper.InvokeOnMain(() => {
+            isLoaded = true;
+            secondaryControl.SetEnabled(model != null && GetLoops(GetMesh(model), false).Count > 0);
+            isLoaded = false;
+
+            MessageBus.GetInstance().Publish(new ToggleOptions(true, false, false, true, false, true));
+        });
+
+    }
+
+    private void SelectModel(StlModel selected) {
+        if (selected == null) {
+            ForgetModel();
+            return;
+        }
+
+        model = selected;
+
+        SelectionHelper.ShowBusy();
+        if (processedModels.Add(selected.Id))
+            GetMesh(selected).BuildBoundaryLoopsIndexed();
+        SelectionHelper.HideBusy();
+
+        ShowName();
+        ShowPreview();
+    }
+
+    private void ForgetModel() {
         model = null;
         nameBox.SetText(String.Empty);
-        ToolbarCommands.DeselectAll.RaiseChanged();
-
-        MessageBus.GetInstance().Publish(new ToggleOptions(true, false, false, true, false, true));
-    }
-
-    protected override void RefreshPanel() {
-
-        SelectionHelper.InvokeOnMain(() => {
-            isLoaded = true;
-
-            isLoaded = false;
-
-            MessageBus.GetInstance().Publish(new ToggleOptions(true, false, false, true, false, true));
-        });
-
-    }
-
-    private void SelectModel(StlModel selected) {
+        ShowPreview();
+    }
+
+    /// <summary>
+    /// Shows the model's name, followed by the chosen and the total number of holes as soon as
+    /// one of them is left out.
+    /// </summary>
+    private void ShowName() {
+        ConnectedMesh mesh = GetMesh(model);
+        int chosen = GetLoops(mesh, false).Count;
+        int leftOut = GetLoops(mesh, true).Count;
+
+        if (leftOut == 0)
+            nameBox.SetText(model.Name);
+        else
+            nameBox.SetText(model.Name + " (" + chosen + "/" + (chosen + leftOut) + ")");
+    }
+
+    /// <summary>
+    /// Redraws the preview: walls that will be built as usual, walls of left-out holes faint and
+    /// grey so that they can be found again. Nothing is drawn while the preview option is off.
+    /// </summary>
+    private void ShowPreview() {
         AppBootstrap.GetMainForm().Canvas.ClearTransient(false);
 
-        if (selected == null) return;
-
-        model = selected;
-        nameBox.SetText(selected.Name);
-
-        SelectionHelper.ShowBusy();
-        ConnectedMesh mesh = (ConnectedMesh)selected.GetChildren().First();
-        if (processedModels.Add(selected.Id))
-            mesh.BuildBoundaryLoopsIndexed();
-        SelectionHelper.HideBusy();
-
-        ConnectedMesh preview = BuildWall(mesh, false);
-        if (preview != null) {
-            AppBootstrap.GetMainForm().Canvas.AddBillboard(preview, null, null, 0.5f);
-        }
-    }
-
-    private ConnectedMesh BuildWall(ConnectedMesh mesh, bool closeBottom) {
+        if (model == null || !previewCheck.GetValue()) return;
+
+        ConnectedMesh mesh = GetMesh(model);
+
+        ConnectedMesh chosen = BuildWall(mesh, GetLoops(mesh, false), false);
+        if (chosen != null) {
+            AppBootstrap.GetMainForm().Canvas.AddBillboard(chosen, null, null, 0.5f);
+        }
+
+        ConnectedMesh leftOut = BuildWall(mesh, GetLoops(mesh, true), false);
+        if (leftOut != null) {
+            AppBootstrap.GetMainForm().Canvas.AddBillboard(leftOut, null, SKColors.LightGray, 0.15f);
+        }
+    }
+
+    private static ConnectedMesh GetMesh(StlModel owner) {
+        return (ConnectedMesh)owner.GetChildren().First();
+    }
+
+    /// <summary>
+    /// The mesh's open rims, either those left out by the user or those to be extruded.
+    /// </summary>
+    private List<List<IndexPair>> GetLoops(ConnectedMesh mesh, bool skipped) {
         List<List<IndexPair>> loops = new List<List<IndexPair>>();
 
         if (mesh.holeLoops != null) { loops.AddRange(mesh.holeLoops); }
         if (mesh.boundaryLoops != null) { loops.AddRange(mesh.boundaryLoops); }
 
+        return loops.Where(loop => loop.Count > 0 && skippedLoops.Contains(loop) == skipped).ToList();
+    }
+
+    private ConnectedMesh BuildWall(ConnectedMesh mesh, List<List<IndexPair>> loops, bool closeBottom) {
         List<Triangle2> triangles = new List<Triangle2>();
         List<List<Vector2>> outlines = new List<List<Vector2>>();
 
@@ -413,6 +486,48 @@
                             );
     }
 
+    /// <summary>
+    /// Leaves out the hole whose rim runs closest to the point, or takes it back in. A point that
+    /// is not within RimPickDistance of any rim changes nothing.
+    /// </summary>
+    private void ToggleLoopNear(ConnectedMesh mesh, Vector32 point) {
+        List<IndexPair> nearest = null;
+        double nearestDistance = RimPickDistance;
+
+        foreach (List<IndexPair> loop in GetLoops(mesh, false).Concat(GetLoops(mesh, true))) {
+            foreach (IndexPair pair in loop) {
+                Vector32 start = mesh.GetWorldVertexAt(pair.FirstIndex);
+                Vector32 end = mesh.GetWorldVertexAt(pair.SecondIndex);
+
+                double distance = DistanceToEdge(point, start, end);
+                if (distance < nearestDistance) {
+                    nearestDistance = distance;
+                    nearest = loop;
+                }
+            }
+        }
+
+        if (nearest == null) return;
+
+        if (!skippedLoops.Remove(nearest))
+            skippedLoops.Add(nearest);
+    }
+
+    private static double DistanceToEdge(Vector32 point, Vector32 start, Vector32 end) {
+        double toStart = (point - start).Length();
+        double toEnd = (point - end).Length();
+        double length = (end - start).Length();
+
+        if (length == 0.0) return toStart;
+
+        // Where the point falls along the edge, measured from its start.
+        double along = (toStart * toStart + length * length - toEnd * toEnd) / (2.0 * length);
+        if (along <= 0.0) return toStart;
+        if (along >= length) return toEnd;
+
+        return Math.Sqrt(Math.Max(0.0, toStart * toStart - along * along));
+    }
+
     public override void Dispose() {
         base.Dispose();
 
